Loading and saving a mini layout each work out for themselves which file belongs to the grid's key, and the save side also builds every record in several separate writes. If one side were changed alone, saved hidden flags would silently stop coming back. Settle the file's location in one place and make the record easier to read, with file names and contents unchanged.

LoadLayout and SaveLayout only work as a pair if they agree on a file. Today that agreement rests on the same expression being written twice: each combines GridManager.LayoutDirectory with this.key and the ".sgd" extension. Nothing ties the two together. If someone alters the name on the save side only, LoadLayout looks for a file that isn't there, takes its early return on the File.Exists check, and the user's hidden columns quietly reappear. A missing file is a normal case there, so the mismatch gives no hint of itself.

I want the key-to-file rule to live in one private property, LayoutFile, that both methods read. A constant for the extension alone would be smaller, but it would still leave the directory and key combination duplicated, and that is the part that has to match. Working the path out once in the constructor is also possible, but it would move the use of LayoutDirectory out of the try blocks where both methods evaluate it now. A failure there, while saving, is caught and passed to Logs.Error; I don't want it surfacing when a manager is merely constructed. A property evaluated on demand keeps that timing. It stays private because only these two methods need it.

The record in SaveLayout has a similar readability problem. One line of output comes from two Write calls and an empty WriteLine, with the closing quote and comma of the first field tucked into the first call. The comment above describes the line as a whole, so I would rather the code build it as a whole, in a single WriteLine. A formatting helper seems too much for a record written in only one place.

For a manager with the key "Sheep", the present lines give Sheep.sgd inside the layout directory on both sides, and LayoutFile gives the same path to both. For a column whose Key is Tag and whose IsHidden is false, the present calls write "Tag","False" followed by the line terminator; the single WriteLine produces exactly those characters. With IsHidden true the second field is "True", again as before. Files already on users' disks therefore keep working, and no caller has anything to adapt. A key containing a quote character is still written without escaping, as today; changing that would touch the stored format and does not belong here.

LoadLayout should keep its local path variable instead of reading the property at each use, so that the existence check and whatever follows work from one value. A test should pin down the pairing: save with one column hidden, build a second manager with the same key and columns, load, and expect the same flags. It is also worth checking the saved text literally, quotes included, and checking that a key with no saved file leaves the columns as they were.

@@ -110,7 +110,7 @@
         {
             try
             {
-                String path = Path.Combine(GridManager.LayoutDirectory, this.key + ".sgd");
+                String path = this.LayoutFile;
                 // A missing file means no saved layout, and every column keeps its current hidden
                 // state.
                 if (!File.Exists(path)) return;
@@ -144,16 +144,13 @@
             try
             {
                 // CreateText replaces any existing file for this key.
-                using (TextWriter writer = File.CreateText(Path.Combine(GridManager.LayoutDirectory, this.key + ".sgd")))
+                using (TextWriter writer = File.CreateText(this.LayoutFile))
                 {
                     foreach (GridColumn column in columns)
                     {
                         // Each line takes the form "Key","False", which LoadLayout reads back as
                         // two fields.
-                        writer.Write("\"" + column.Key + "\",");
-                        writer.Write("\"" + column.IsHidden.ToString() + "\"");
-
-                        writer.WriteLine();
+                        writer.WriteLine("\"" + column.Key + "\",\"" + column.IsHidden.ToString() + "\"");
                     }
                 }
             }
@@ -163,5 +160,21 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Full path of the file that holds the saved layout for this key. LoadLayout and
+        /// SaveLayout both take it from here, so they always agree on the file. Reading it can
+        /// create the layout folder, so it belongs inside their error handling.
+        /// </summary>
+        private String LayoutFile
+        {
+            get
+            {
+                return Path.Combine(GridManager.LayoutDirectory, this.key + ".sgd");
+            }
+        }
+        #endregion
     }
 }
